A new advance voucher can be saved for more money than the chosen fund holds on its Ngày HT, and the save says nothing about it. Ask the user to confirm in that case, and let them go back. Saving an already stored voucher should stay as it is.

Once validation has passed, BeforeSave looks only at the period lock and then hands over to base.BeforeSave(). Nothing at that point compares the amount with what the fund holds, so an overdrawn advance goes through in silence. The form can already work out a fund's balance for a method and a date through LayTienQuy, so what is missing is a question asked at the moment of saving.

I want a confirmation and not another failing rule. A fund may legitimately go below zero for a while, for example when a receipt is entered late, and a hard stop would block saves that work today. The question comes after the lock check, so nobody is asked about a voucher that cannot be saved anyway. I compute the balance afresh from the current method and Ngày HT, because a figure worked out earlier could belong to another date. No is the default button, so a stray Enter does not confirm an overdraft.

Only new vouchers are checked. For a stored voucher, the balance of its day probably has its own amount deducted already, so comparing the two would count that amount twice and raise false questions. The limit is inclusive: spending exactly what the fund holds passes without a question. The cost is an extra balance lookup on each new save, which seems acceptable for a form saved by hand.

Take a balance of 1,150,000. A new voucher for 1,500,000 in an open period goes straight to base.BeforeSave() today; with the check, the user sees both figures, Yes continues and No makes BeforeSave return false. A voucher for 1,150,000 proceeds unasked both before and after. A test should pin down those two amounts, both answers, and an existing voucher above the balance that still saves without a prompt. Callers that open a voucher by its ID1 need no change, since the constructor is untouched.

@@ -64,6 +64,7 @@
             }
             // Validation runs first. The period-lock check applies to every save.
             if (Entity.CheckKhoaSo()) return false;
+            if (!ConfirmVuotQuy()) return false;
             return base.BeforeSave();
         }
         protected override void btnF5_Click(object sender, EventArgs e)
@@ -217,6 +218,24 @@
             return du;
         }
 
+        /// <summary>
+        /// Asks before a new voucher pays out more than the chosen fund holds on Ngày HT, and
+        /// returns false when the user declines. Stored vouchers are not checked, because their
+        /// own amount may already be deducted from the balance.
+        /// </summary>
+        private bool ConfirmVuotQuy()
+        {
+            if (!Entity.IsNewMode) return true;
+            double tonQuy = LayTienQuy(cboHinhThuc.SelectedValue, dtpNgayHT.Value);
+            double soTien = txtTongTien.NumValue;
+            if (soTien <= tonQuy) return true;
+            string msg = "Số tiền chi " + soTien.ToString("#,##0.##")
+                + " vượt quá tồn quỹ " + tonQuy.ToString("#,##0.##") + ".\r\n"
+                + "Bạn có muốn tiếp tục lưu không?";
+            return MessageBox.Show(msg, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void NewMode()
         {
             txtID2.Text = Entity.ID2;
